Image lookup by name gives different answers depending on the user's regional settings. Under Turkish settings, a name written in capitals, such as "2500x1000 AI", misses its picture and normally ends at the fallback image, while the same name resolves properly elsewhere. In addition, a name held in the string resources can never match if its stored text contains a capital letter. Lookup should ignore letter case on both sides and behave identically under every regional setting. The order in which names are tried, and the fallback for unknown names, should stay as they are.

LookupImage promises that input case does not matter, and it tries to keep that promise by lowercasing the trailing name once and then using exact equality everywhere. The literal names go through a switch, and the texts fetched by id go through a chain of == comparisons. Both halves depend on that single ToLower call doing the right thing, and there are two ways in which it does not.

The first is culture. ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı rather than i. Seven of the eight literal names end in "ai", so all seven are exposed. Only "slds" has no letter i and escapes.

Take "2500x1000 AI", assuming GetTrailingName hands that text back unchanged. Under English settings it lowers to "2500x1000 ai", hits the first case and returns SearchImage. Under tr-TR it lowers to "2500x1000 aı", misses every case, drops into the default block and comes out as FallbackImage, unless some resource text happens to equal that odd spelling. The caller gets a valid image with no exception, so the mistake is easy to overlook.

The second weakness is in the resource comparisons. Only the name is lowercased; the text from GetStringResource is used exactly as it arrives. If, purely for illustration, one of those texts were "Abc", then the input "Abc" would become "abc" and the comparison would fail, and no other spelling of the input could succeed either. I do not know whether any of the current texts contain a capital, and that would have to be checked in the resources. The code nevertheless relies on an all-lowercase rule that nothing in this method enforces.

The smallest repair would be to switch to ToLowerInvariant and leave the rest alone. That cures the Turkish case for the literals but leaves the one-sided treatment of the resource texts. I could lowercase those texts too, but then the rule is spread over a dozen places and each new comparison has to remember it. What I want is one definition of "same name" that both halves use.

So I keep the trailing name as it comes and compare it through a small private helper, Matches, which calls Equals with StringComparison.OrdinalIgnoreCase. That comparison never consults the current culture and ignores case on both sides. A switch on a string can only test exact equality, so the literal cases have to become a sequence of if statements calling the helper. It is a little longer than the switch, but a reader sees the same rule applied from the first literal to the last resource id.

With that in place, "2500x1000 AI" compares equal to "2500x1000 ai" under tr-TR just as it does under en-US, and SearchImage comes back in both. "Slds" still returns SlideImage: today because it lowers to "slds", afterwards because the two differ only in case. The illustrative "Abc" text would match "abc", "ABC" or "Abc" alike.

Order matters and has to survive. The literals are still all tried before any resource text, and the four resource groups keep their sequence: CloseImage, BaseImage, HomeImage, InfoImage. The eight literals are distinct even when case is ignored, so turning the switch into consecutive tests cannot alter which of them wins. There is one theoretical shift among the resources: if two groups held texts differing only in case, the earlier group would now win for both. That is the precedence the existing comment already describes for a text present in two groups, so I accept it.

I also want to leave the null behaviour alone. Today a null trailing name fails at the ToLower call with a NullReferenceException. Had I used the static string.Equals, a null name would quietly reach the fallback, or even match a null resource text. Calling Equals on the name itself means a null name still throws, now at the first comparison, and a null resource text still simply fails to match. The short-circuiting is unchanged too: each text is fetched only when its turn comes, and a name that matches nothing still costs eleven GetStringResource calls.

One narrow consequence deserves mention. Under Turkish settings today, a name spelled with the dotted capital İ lowers to a plain i and can match a literal. An ordinal comparison treats İ as a different letter, so that spelling stops matching there. I think this is right, because the literals use the plain Latin letter and the answer should not vary with the machine. Likewise a name that really contains ı remains distinct from one with i.

Several comments describe the lowercasing or the switch and would become false: the overview at the top, the remark on FallbackImage about a literal case, the summary of LookupImage, and the sentence on GetStringResource about an already lowercased name. I bring each into line with the new rule. The signature and the returned fields do not change, and the grid code that creates an ImageResolver with no arguments and holds it as an object is unaffected.

A test should set the current culture to tr-TR, look up each literal in capitals and in lowercase, and assert that the very instance in the matching field comes back; restoring the culture afterwards keeps other tests honest. The same table should run under en-US. A further case can fetch one of the resource texts, change its case, and expect the image of the first group that contains it, after allowing for the literals. Finally, a name that matches nothing should still give FallbackImage in both cultures.

@@ -2,13 +2,13 @@
  * Maps an input string to one of a fixed set of images held in the project resources. The
  * constructor loads every image once through the static Load methods into fields. LookupImage then
  * returns one of those field instances, so every caller receives the same shared objects. The name
- * is lowercased and matched first against literal switch cases, then against strings fetched by
+ * is matched ignoring case, first against literal names and then against strings fetched by
  * integer id through GetStringResource, and it ends at FallbackImage when nothing matches.
  */
 namespace ImageCatalog {
     internal class ImageResolver {
         /// <summary>
-        /// Returned by LookupImage whenever neither a literal case nor any resource string matches.
+        /// Returned by LookupImage whenever neither a literal name nor any resource string matches.
         /// </summary>
         internal System.Drawing.Image FallbackImage;
         internal System.Drawing.Image ErrorImage;
@@ -42,51 +42,62 @@
 
         /// <summary>
         /// Only the trailing name that FileTools.GetTrailingName extracts from c is compared, and
-        /// it is lowercased so input case does not matter; for example "Slds" becomes "slds" and
-        /// yields SlideImage.
+        /// every comparison goes through Matches, so neither case nor the current culture matters;
+        /// for example "Slds" matches "slds" and yields SlideImage.
         /// </summary>
         internal System.Drawing.Image LookupImage(string c) {
-            string name = (FileUtilities.FileTools.GetTrailingName(c)).ToLower();
-            switch (name) {
-                case "2500x1000 ai":
-                    return SearchImage;
-                case "3500x1500 ai":
-                    return BaseImage;
-                case "5100x1800 ai":
-                    return CloseImage;
-                case "a4 en ai":
-                    return InfoImage;
-                case "slds":
-                    return SlideImage;
-                case "3000x1000 ai":
-                    return ErrorImage;
-                case "750 ai":
-                    return FolderImage;
-                case "4500 ai":
-                    return HomeImage;
-                // Reached only after every literal case misses; the resource string groups are
-                // tested in this order and the first match wins, so a string present in two groups
-                // resolves to the earlier group's image.
-                default: {
-                    // Each comparison fetches its string again, so a name that falls through to
-                    // FallbackImage costs eleven GetStringResource calls.
-                    if (name == GetStringResource(23582) || name == GetStringResource(59202)
-                        || name == GetStringResource(23570) || name == GetStringResource(119382)
-                        || name == GetStringResource(119370)) {
-                        return CloseImage;
-                    }
-                    if (name == GetStringResource(272214) || name == GetStringResource(77674)) {
-                        return BaseImage;
-                    }
-                    if (name == GetStringResource(2600) || name == GetStringResource(272226)) {
-                        return HomeImage;
-                    }
-                    if (name == GetStringResource(272240) || name == GetStringResource(272252)) {
-                        return InfoImage;
-                    }
-                    return FallbackImage;
-                }
+            string name = FileUtilities.FileTools.GetTrailingName(c);
+            if (Matches(name, "2500x1000 ai")) {
+                return SearchImage;
             }
+            if (Matches(name, "3500x1500 ai")) {
+                return BaseImage;
+            }
+            if (Matches(name, "5100x1800 ai")) {
+                return CloseImage;
+            }
+            if (Matches(name, "a4 en ai")) {
+                return InfoImage;
+            }
+            if (Matches(name, "slds")) {
+                return SlideImage;
+            }
+            if (Matches(name, "3000x1000 ai")) {
+                return ErrorImage;
+            }
+            if (Matches(name, "750 ai")) {
+                return FolderImage;
+            }
+            if (Matches(name, "4500 ai")) {
+                return HomeImage;
+            }
+            // Reached only after every literal name misses; the resource string groups are tested
+            // in this order and the first match wins, so a string present in two groups resolves
+            // to the earlier group's image. Each comparison fetches its string again, so a name
+            // that falls through to FallbackImage costs eleven GetStringResource calls.
+            if (Matches(name, GetStringResource(23582)) || Matches(name, GetStringResource(59202))
+                || Matches(name, GetStringResource(23570)) || Matches(name, GetStringResource(119382))
+                || Matches(name, GetStringResource(119370))) {
+                return CloseImage;
+            }
+            if (Matches(name, GetStringResource(272214)) || Matches(name, GetStringResource(77674))) {
+                return BaseImage;
+            }
+            if (Matches(name, GetStringResource(2600)) || Matches(name, GetStringResource(272226))) {
+                return HomeImage;
+            }
+            if (Matches(name, GetStringResource(272240)) || Matches(name, GetStringResource(272252))) {
+                return InfoImage;
+            }
+            return FallbackImage;
+        }
+
+        /// <summary>
+        /// Compares ordinally and ignores case on both sides, so the result is the same under every
+        /// culture and text may be stored in any case. A null text never matches.
+        /// </summary>
+        private static bool Matches(string name, string text) {
+            return name.Equals(text, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -139,7 +150,7 @@
 
         /// <summary>
         /// Forwards the integer id unchanged to ResourceLookup.GetString, and LookupImage compares
-        /// the returned string against an already lowercased name.
+        /// the returned string with the trailing name through Matches, so its case does not matter.
         /// </summary>
         internal static string GetStringResource(int c) {
             return global::Resources.ResourceLookup.GetString(c);
